The Compile and Check actions on class definitions often finish without saying anything. A compile that produces no assembly shows nothing, so the user cannot tell failure from success. Check says nothing when the class is found. It also stays silent when the assembly is not a client assembly, which looks the same as a pass. A blank class name produces the confusing "class does not exist" message with no name in it. Each run of these actions should end with a clear outcome: success, failure, skipped, or missing class name.

Both client executors on this entity return false after doing their work, and they talk to the user only through HintService.HintInfo and MessageService.ShowMessage. They stay silent in several outcomes, so I want every path through them to report something.

In the Compile executor (__DD90706), the early exits already report: a non-dynamic assembly and an empty ScriptText each show a hint. Once the compiler runs, though, the last branch only handles success. If compiler.ResultAssembly is not null, it hints "编译 {0} 成功" with the script's ClassName. Otherwise nothing is shown. The comment above that branch says so outright: "Nothing is reported when it is not." From the user's side, a compile that produced no assembly looks the same as one that was never run.

In the Check executor (__DD191956), only one outcome produces output. For an assembly with IsForClient, if GetClassType(className,false) returns null, a message names the assembly and the class. If the class resolves, nothing is said. If the assembly is not for the client, the whole block is skipped and nothing is said either, which reads like a pass even though no check was made. There is a quieter gap as well. With a blank ClassName, GetClassType is almost certainly asked for an empty name and fails. The user then gets "程序集A中不存在类" with nothing after it, which points at the wrong problem.

For Compile I will add an else branch to the ResultAssembly test. It shows "编译 {0} 失败" with the same script.ClassName the success hint uses. I am sending the failure through MessageService.ShowMessage, not a hint, and the file itself suggests that split. Check already uses MessageService for its negative case and Compile uses HintService for informational text, and a failed compile is something the user should not miss. I considered reporting the compiler's own errors, but nothing in these lines shows how MDCompiler exposes them. I also still have to check whether Compile shows its own diagnostics. If it does, the new message is a short summary next to them rather than a duplicate list. The comment above the branch becomes false, so I rewrite it.

For Check I will read the assembly name once into a local, assemblyName, taken from record["Assembly_Name"] through TConvert.ToString as before. The existing message keeps its exact text because it builds the same string from that local. Before the IsForClient test, a blank className (String.IsNullOrEmpty) now shows "程序集" + assemblyName + "中未填写类名" and returns false. When the class resolves, a hint "检查 {0} 通过" names it. When the assembly is not for the client, an else branch hints that the assembly is not a client assembly and that the class was not checked, naming both.

I am not removing the unused locals at the top of Check (notExists, nameChangedRows, columnNames, nameChangeds, editSource, classTitle). They do not affect what gets reported, and this change is about reporting only. I am also keeping the blank-name guard after the AssemblyDefine.GetByID call, so that lookup happens exactly as it does now. I put the guard before the IsForClient test on purpose. A missing class name is a fault in the record whatever the assembly, so it should be reported for server assemblies too, not only for client ones.

Here are some examples. Take a dynamic assembly with a non-empty ScriptText whose compile leaves ResultAssembly null, for a class named X. Today the user sees nothing. Afterwards they see the message "编译 X 失败". If ResultAssembly is set, the hint "编译 X 成功" appears as before. The non-dynamic and empty-script hints are unchanged.

For Check, take assembly "A" with IsForClient false and class "X". Today nothing is shown. Afterwards the hint reads "程序集 A 不是客户端程序集，未检查类 X". For a client assembly "A" where X resolves, the user now gets "检查 X 通过" instead of silence. Where X does not resolve, they still get "程序集A中不存在类X", word for word as today. For a client assembly "A" with a blank ClassName, today's output is "程序集A中不存在类". Afterwards it is "程序集A中未填写类名", and a non-client assembly with a blank name now gets that same message instead of nothing.

Some things do not change. Both executors still return false on every path, so whatever the framework does with that return value is untouched. Both are still registered with BeforeExecute|FuncExecutorOption.AfterExecute, so they probably still fire twice per run, and the new messages will show twice just as the existing ones do. That is a separate question about the registration, and I am leaving the options and socket indexes alone. No names that other code could depend on change: the class, HostName, the two private methods and the factory all stay.

The file header says the executors "report through hint or message services and return false". That is still true, but I will add that each run now reports its outcome. The summary comments on both methods need updating too. The Compile summary should mention the failure message. The Check summary should mention the success hint, the skipped-assembly hint and the blank-name message. Its example with "A" and "X" stays valid.

A test should pin down one message per branch. For Compile: null ResultAssembly gives a MessageService call naming the class, and non-null gives only the success hint. For Check, four cases: blank ClassName gives the missing-name message and no GetClassType call; a client assembly with a resolving class gives the pass hint; a client assembly with an unresolved class gives the unchanged message text; a non-client assembly gives the skip hint with both names. It should also assert that every path returns false.

@@ -3,7 +3,8 @@
  * PluginSocketReplaceCode.DevelopKeep. CodeEdit gets a client-side code editor that works on the
  * selected record. Compile and Check get client executors that run both before and after the
  * function executes. Both executors read the current record, look up its AssemblyDefine by
- * Assembly_ID, report through hint or message services and return false.
+ * Assembly_ID, report through hint or message services and return false. Every run reports an
+ * outcome: success, failure, a skipped check or a missing class name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// Compiling stops with a hint when the assembly is not dynamic or ScriptText is empty.
 		/// Otherwise the current record becomes a single ScriptDefine and is compiled as a list
-		/// with one entry.
+		/// with one entry. A hint reports success; a message reports a compile that produced no
+		/// assembly.
 		/// </summary>
 		private bool __DD90706(object sender,FunctionContext e)
 		{ 
@@ -91,10 +93,13 @@
 			ScriptDefine script = new ScriptDefine(record);
 			scripts.Add(script);
 			compiler.Compile(scripts);
-			// A success hint naming the class is shown only when ResultAssembly is set. Nothing is
-			// reported when it is not.
+			// A success hint naming the class is shown when ResultAssembly is set. When it is not,
+			// the compile failed and a message naming the class is shown instead, so the user never
+			// mistakes a failed compile for a finished one.
 			if (compiler.ResultAssembly != null)
 				HintService.HintInfo(String.Format("编译 {0} 成功",script.ClassName));
+			else
+				MessageService.ShowMessage(String.Format("编译 {0} 失败",script.ClassName));
 			
 			return false;
 		}
@@ -102,6 +107,9 @@
 		/// Only assemblies with IsForClient are checked. If the record's ClassName cannot be
 		/// resolved in that assembly, a message names both the assembly and the class. For example,
 		/// an assembly "A" with a class "X" that does not resolve gives a message naming A and X.
+		/// A class that resolves gives a hint that the check passed. Any other assembly gives a
+		/// hint that the class was not checked. A blank ClassName is reported by a message before
+		/// any lookup, whatever the assembly.
 		/// </summary>
 		private bool __DD191956(object sender,FunctionContext e)
 		{ 
@@ -113,12 +121,27 @@
 			DataRow record = this.Owner.MTable.CurrentRecord(false).Row;
 			AssemblyDefine assemblyDefine = AssemblyDefine.GetByID(TConvert.ToInt(record[@"Assembly_ID"]),true);
 			string className = TConvert.ToString(record[@"ClassName"]);
+			string assemblyName = TConvert.ToString(record[@"Assembly_Name"]);
+			// A blank class name is a fault in the record itself, so it is reported for every
+			// assembly and no lookup is attempted.
+			if (String.IsNullOrEmpty(className))
+			{
+				MessageService.ShowMessage("程序集" + assemblyName + "中未填写类名");
+				return false;
+			}
 			if (assemblyDefine.IsForClient)
 			{
 				string classTitle = TConvert.ToString(record[@"ClassTitle"]);
 				System.Type classType = assemblyDefine.GetClassType(className,false);
 				if (classType == null)
-					MessageService.ShowMessage("程序集" + TConvert.ToString(record[@"Assembly_Name"]) + "中不存在类" + className);
+					MessageService.ShowMessage("程序集" + assemblyName + "中不存在类" + className);
+				else
+					HintService.HintInfo(String.Format("检查 {0} 通过",className));
+			}
+			else
+			{
+				// Non-client assemblies cannot be resolved here; say so instead of looking like a pass.
+				HintService.HintInfo(String.Format("程序集 {0} 不是客户端程序集，未检查类 {1}",assemblyName,className));
 			}
 			
 			return false;
